Choosing the start-later option on the scheduling panel leaves whatever time the pickers hold, even when it has already passed, so the user must correct it by hand. Selecting that option should offer a time about an hour ahead instead. Future times must stay untouched.

Today startLaterRadioBtn_CheckedChanged does two things. It calls UpdateTaskStartTime(false, false), which probably copies the picker values into the pending start time without validating them, and then it calls ChangeRadioStates, which enables the pickers. Neither step checks whether the pickers still hold a usable time. An unscheduled task probably opens with the current time in them, so that time is already past by the time the user clicks start later. A task that ran last week has the same problem.

I want the pickers to move only at the moment the user chooses start later, and only if their combined value is not after the current time. Changing the values at load time would hide the saved schedule of an old task, and it would not help a user who leaves the panel open for a while. The check for _bLoaded keeps the proposal out of the loading phase, and the check for startLaterRadioBtn.Checked matters because the same handler also fires when the radio loses its selection. I propose one hour from now, cut to the minute, rather than the next full hour. At 10:59:50 the next full hour is only ten seconds away and would soon be past again, whereas my rule gives 11:59:00.

Order matters in two ways. The proposal has to come before UpdateTaskStartTime, so that the stored time matches what the pickers show. Inside the helper, datePicker is set before timePicker, because timePicker raises a ValueChanged handler that validates both values together. With the old date still in place, that handler could show a past-time message for a time the user never chose. One side effect is acceptable: a user who deliberately picked a past time and then switches to another option and back gets the proposal instead.

Suppose that it is 23:40:20 and the pickers hold 23:38:05 of the same day. At present, choosing start later leaves 23:38:05 in place. With the new check, the pickers show 00:40:00 on the following day. If the pickers hold 09:00:00 of the next day, they keep that value both now and afterwards. A test should cover both inputs, including the midnight rollover. It should also confirm that no message box appears during the switch and that moving away from start later leaves the pickers alone.

@@ -808,6 +808,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the pickers to one hour from now, cut to the minute, if they hold a time that
+		/// is not in the future.
+		/// </summary>
+		private void ProposeStartTimeIfPast()
+		{
+			DateTime now = DateTime.Now;
+			if(datePicker.Value.Date + timePicker.Value.TimeOfDay > now)
+				return;
+
+			DateTime proposed = now.AddHours(1);
+			// The date goes first: setting timePicker raises timePicker_ValueChanged, which
+			// validates both pickers together.
+			datePicker.Value = proposed.Date;
+			timePicker.Value = proposed.Date.AddHours(proposed.Hour).AddMinutes(proposed.Minute);
+		}
+
 		private void ChangeRadioStates()
 		{
 			// The pickers can be edited only while start-later is chosen.
@@ -888,6 +905,10 @@
 
 		private void startLaterRadioBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// This runs before the update below, so TaskStartTime gets the proposed time.
+			if(_bLoaded && startLaterRadioBtn.Checked)
+				ProposeStartTimeIfPast();
+
 			UpdateTaskStartTime(false, false);
 			ChangeRadioStates();
 		}
